The guide hand only appears when a guide step marks exactly two cells. Steps that mark a single cell, such as a "tap this candy" step, show the tips but no hand. Steps that mark three or more cells get no hand either, so the player gets no hint about which way to swipe or in what order.

The hand should also appear for one marked cell, tapping in place on it. For more than two cells, it should travel through them in board order and then start over. Steps with exactly two cells must look the same as they do today.

Today moveCandyLoop walks the visible grid from the highest row index down and, within a row, from left to right. Every cell whose guide value parses to 2 adds its candy's local position to listPos and shows that candy's tips. After the scan, the hand is built only inside an `if (listPos.Count == 2)` branch. That branch instantiates the hand, sets its scale before and after parenting it under GuideParent, places it on listPos[0], and starts a DOLocalMove to listPos[1] over 1.5 seconds with SetLoops(-1) and Ease.OutSine.

So the hand exists only in the exact two-cell case. A step with one marked cell gets tips but nothing pointing at it. A step with three marked cells, for example a line of three, also gets no hand, because the count check fails. The check is not an error guard. It is simply the only shape the animation knows. Guide calls moveCandyLoop after ShowGuideObjText, so every guide layout goes through this one gate.

What I want is a hand for any non-empty set of marked cells. With no marked cells, nothing changes: there is nothing to point at, so the method returns before touching the hand. One cell gets a tapping hand, a scale pulse in place. Two cells keep exactly the present tween. Three or more cells get a hand that moves from each cell to the next in scan order and restarts at the first after reaching the last.

I move the hand creation into a small private helper, CreateGuideHand, because all three shapes need the same instantiate, scale, parent, rescale and position steps. That code, including the comment about SetParent keeping world scale, moves as it is. The repeated scale literal becomes one static readonly HandScale so the tap pulse can scale relative to it. The helper only sets _guide_icon_hand and its transform, as the inline code did.

For the tap I use DOScale on the hand transform toward HandScale times a factor, with SetLoops(-1, LoopType.Yoyo) and Ease.InOutSine, so it shrinks and grows back smoothly forever. I prefer a scale pulse to a small positional bob because the hand's local position is the exact cell position, and offsetting it would depend on the hand sprite's orientation, which I don't want to assume. With the default factor of 0.8, the scale goes from (0.01, 0.01, 0.07) to (0.008, 0.008, 0.056) and back.

For many cells the code itself suggests two routes. One is DOLocalPath, which passes through waypoints in a single tween. The other is a Sequence of DOLocalMove steps. With DOLocalPath, a single Ease.OutSine would stretch over the whole path, so the last segments would crawl compared with the first. That would look unlike the two-cell motion players already know. A Sequence that appends one DOLocalMove per segment, each with handMoveTime and Ease.OutSine, makes every step look exactly like today's two-cell move. Setting the Sequence to SetLoops(-1) with the default restart loop type sends the hand back to the first cell. That matches how the two-cell tween jumps back to listPos[0] on each loop.

The two-cell branch stays a plain DOLocalMove on purpose. I could feed it through the Sequence too, but a one-element Sequence adds nothing. Keeping the existing call guarantees identical behaviour for the layouts that already work. Only the 1.5f literal becomes handMoveTime, whose default is 1.5f, so the tween is the same unless someone tunes it in the Inspector.

The timing and size of the new motions get three public fields next to guide_icon_hand: handMoveTime (1.5f), handTapTime (0.4f) and handTapScale (0.8f). They are public in the same way as the other serialized references on this component. Unity fills them from their initializers on existing prefabs, so nothing has to be set up for the defaults to apply.

Now there are up to three different tween shapes, and one of them is a Sequence that is not targeted at the transform. So I keep the running tween in a private Tween field, _guide_hand_tween. Inithide then kills it before the hand is destroyed and clears the reference. Today Inithide only calls Destroy on the hand and leaves the looping DOLocalMove to notice its target is gone. With a Sequence that holds several nested tweens, killing it explicitly is the clean way to end the loop, and it also covers the yoyo scale tween. The Destroy call and the rest of Inithide stay as they are, including the button, flag, GuideObj and mask resets that the booster tests rely on.

Take a one-cell layout where only row 4, column 3 holds 2. Under the present lines listPos has one entry, the count check fails, and the player sees only the tips on that candy. Under the new lines the hand is created at that candy's local position and pulses between scale 0.01 and 0.008 on x and y every 0.4 seconds each way.

Take a vertical three-cell layout where rows 5, 4 and 3 of column 2 hold 2. The scan visits row 5 first, then 4, then 3, so listPos holds their positions in that order. Under the present lines there is no hand. Under the new lines the hand starts on row 5, moves to row 4 in 1.5 seconds, then to row 3 in another 1.5 seconds, and then snaps back to row 5 and repeats. For a two-cell layout both versions place the hand on the first found cell and loop a 1.5-second OutSine move to the second.

A few edge cases. A value-2 cell with a null candy already throws on the transform access inside the scan. Nothing here touches that, and it is outside what this feature is about. If moveCandyLoop were called twice without Inithide in between, the first hand would be orphaned today, and it still is. Guide calls Inithide between steps, so I leave that alone. The early return on zero cells only skips code that did nothing before.

The header comment says the hand points "between two board cells", and the comment above the hand block says it appears "only when exactly two cells matched". Both become false, so I rewrite them to describe the marked cells and the three shapes.

A test should pin down that a one-cell guide now creates a hand under GuideParent at that cell's local position, that a two-cell guide still moves the hand from the higher row to the lower, and that a three-cell guide visits the cells in scan order. It should also check that Inithide leaves no running tween on the hand and still leaves BtnObj and GuideObj inactive.

@@ -1,6 +1,6 @@
 /*
- * Tutorial overlay that shows guide text, a Next button and an animated hand pointing between two
- * board cells. Guide drives it step by step. After a step is shown, the button is armed through
+ * Tutorial overlay that shows guide text, a Next button and an animated hand pointing at the
+ * marked board cells. Guide drives it step by step. After a step is shown, the button is armed through
  * bClickBtn, and the next mouse press in Update calls ClickNext. After the button animation, a
  * coroutine starts Guide.action.NextGuide. Inithide resets the buttons, text, mask and hand
  * between steps.
@@ -20,7 +20,15 @@
     public static GuideUI action;
     public Sprite[] lguide_img;
     public GameObject guide_icon_hand;
+    // Seconds the hand takes to move from one marked cell to the next.
+    public float handMoveTime = 1.5f;
+    // Seconds for one half of the tap pulse when a single cell is marked.
+    public float handTapTime = 0.4f;
+    // Scale factor the hand shrinks to while tapping a single cell.
+    public float handTapScale = 0.8f;
+    static readonly Vector3 HandScale = new Vector3(0.01f, 0.01f, 0.07f);
     GameObject _guide_icon_hand;
+    Tween _guide_hand_tween;
     public GameObject bgMask;
     public bool bClickBtn = false;
     // Use this for initialization
@@ -64,27 +72,46 @@
             }
         }
 
-        // The hand appears only when exactly two cells matched. It starts on the first one found,
-        // which is in the higher row, and moves to the second in an endlessly repeating 1.5-second
-        // tween.
-        if (listPos.Count == 2) {
-            Vector3 start = listPos[0];
-            _guide_icon_hand = Instantiate(guide_icon_hand);
-            _guide_icon_hand.transform.localScale = new Vector3(0.01f, 0.01f, 0.07f);
-            _guide_icon_hand.transform.SetParent(CandySpawner.spawn.GuideParent.transform);
-            // SetParent keeps world scale by default, so the local scale is set again after
-            // parenting to get 0.01 under the new parent.
-            _guide_icon_hand.transform.localScale = new Vector3(0.01f, 0.01f, 0.07f);
-            _guide_icon_hand.transform.localPosition = start;
-            _guide_icon_hand.transform.DOLocalMove(listPos[1], 1.5f, false).SetLoops(-1).SetEase(Ease.OutSine);
+        // The hand appears when at least one cell matched and starts on the first one found in
+        // scan order. With one cell it taps in place. With two it moves to the second in an
+        // endlessly repeating handMoveTime tween. With more it moves through every cell in scan
+        // order, handMoveTime per step, and starts over from the first after the last.
+        if (listPos.Count == 0) {
+            return;
+        }
+        CreateGuideHand(listPos[0]);
+        if (listPos.Count == 1) {
+            _guide_hand_tween = _guide_icon_hand.transform.DOScale(HandScale * handTapScale, handTapTime).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+        } else if (listPos.Count == 2) {
+            _guide_hand_tween = _guide_icon_hand.transform.DOLocalMove(listPos[1], handMoveTime, false).SetLoops(-1).SetEase(Ease.OutSine);
+        } else {
+            Sequence seq = DOTween.Sequence();
+            for (int k = 1; k < listPos.Count; k++) {
+                seq.Append(_guide_icon_hand.transform.DOLocalMove(listPos[k], handMoveTime, false).SetEase(Ease.OutSine));
+            }
+            _guide_hand_tween = seq.SetLoops(-1);
         }
 
+    }
+
+    void CreateGuideHand(Vector3 start) {
+        _guide_icon_hand = Instantiate(guide_icon_hand);
+        _guide_icon_hand.transform.localScale = HandScale;
+        _guide_icon_hand.transform.SetParent(CandySpawner.spawn.GuideParent.transform);
+        // SetParent keeps world scale by default, so the local scale is set again after
+        // parenting to get 0.01 under the new parent.
+        _guide_icon_hand.transform.localScale = HandScale;
+        _guide_icon_hand.transform.localPosition = start;
     }
 
     public void Inithide() {
         BtnObj.SetActive(false);
         bClickBtn = false;
         BtnObjF.SetActive(false);
+        if (_guide_hand_tween != null) {
+            _guide_hand_tween.Kill();
+            _guide_hand_tween = null;
+        }
         Destroy(_guide_icon_hand);
         GuideObj.SetActive(false);
         HideBgMask();
